Badge popups freeze whenever the game is paused. The display timer and every delay in the popup queue follow Time.timeScale, so at a time scale of 0 the current popup never times out and later unlocks wait until play resumes. Slow-motion stretches the timings in the same way. Badges earned from a pause menu, settings screen or cutscene should still be shown and dismissed on schedule. Add an inspector option that makes the popup queue run on real time. The default must stay as it is today, so existing scenes behave exactly as before.

The controller drains its queue in one coroutine. For each badge it spawns the prefab and then counts a local timer up to displayDuration, adding Time.deltaTime each frame. It waits 0.5 seconds, either after starting the hide animation or after the player closes the popup. Then it waits another 0.2 seconds before the next badge. A comment above the wait loop already admits the catch: Time.deltaTime and WaitForSeconds both follow Time.timeScale, so at a time scale of 0 the queue stops advancing.

That is a real gap for a badge system. Unlocks are raised through the static BadgeManager.OnBadgeUnlocked event, and they can easily fire while the game is paused: finishing a tutorial in a menu, changing a setting, or reaching a milestone shown on a results screen that sets timeScale to 0. Today the popup appears and then stays on screen until the player closes it by hand or the game resumes. Any further unlocks are stuck in popupQueue behind it.

Take an example with displayDuration of 3 and a time scale of 0. Under the present lines, Time.deltaTime is 0 every frame, so timer stays at 0 and `timer < displayDuration` never becomes false. If the player closes the popup, the loop ends, but the following WaitForSeconds(0.5f) and WaitForSeconds(0.2f) never complete either, so the next badge still does not appear. With a time scale of 0.5 the popup is visible for about 6 real seconds, the hide wait takes 1 second and the gap takes 0.4 seconds.

The fix I want is a serialized bool, useUnscaledTime, next to displayDuration in the Settings header. It defaults to false. When it is false every line behaves as today. When it is true, the display timer accumulates Time.unscaledDeltaTime and the fixed waits use WaitForSecondsRealtime. With the option on, the first example shows the popup for about 3 real seconds, then waits 0.5 and 0.2 real seconds, and then the next queued badge appears, all while the time scale stays 0. The slow-motion case gives 3, 0.5 and 0.2 seconds regardless of the scale.

There is one alternative the code itself suggests: always switch to unscaled time and drop the old behaviour. I do not want that. Some games may rely on popups holding still while paused so the player sees them afterwards. The comment in the file documents the scaled behaviour, so the default has to stay scaled. A second alternative is to copy the `useUnscaledTime ? ... : ...` choice into each of the three yield sites. I would rather put that choice in one small private helper, WaitFor(float seconds), that returns either a WaitForSeconds or a WaitForSecondsRealtime. One type is a YieldInstruction and the other a CustomYieldInstruction, so the helper returns object. The coroutine can yield either one, and Unity handles both.

I also want a public UseUnscaledTime property that wraps the field. A pause menu script can then flip the behaviour at runtime without a reference to the serialized field, and a test can set it on a component created with AddComponent. The field is read at each wait and on every frame of the display loop. Switching it mid-popup therefore takes effect at the next frame or the next wait. It does not restart the current timer, which is the least surprising behaviour.

The comments need updating. The block above the wait loop must describe both clocks instead of flatly stating that the queue stops at a time scale of 0. The comment that ties the 0.5 second hide wait to the delay ClosePopup gives its own Destroy needs a caveat. That Destroy is probably scheduled on the scaled clock. With useUnscaledTime on and the game paused, a popup the player closed may stay in the hierarchy until time resumes, even though the controller has already moved on. That is acceptable because the controller no longer waits for it. The gap between popups then comes from the controller's real-time waits alone, and the comment should say so.

Animation is a related edge case. PlayShowAnimation and PlayHideAnimation live in BadgePopupUI. If they drive an Animator or a tween on scaled time, they will not play while paused, even though the queue now advances. That is a prefab-side setting, probably the Animator's update mode, and it sits outside this controller. I will mention it in the tooltip so whoever enables the option knows to check it. It does not block the change.

Nothing else in the routine changes. The queue is still drained in arrival order by one coroutine guarded by isDisplaying. Spawning, Setup and the missing-component warning stay the same, as do the conditions on popupScript and IsClosed. The OnEnable restart, and the subscribe in Start and unsubscribe in OnDestroy, are untouched. Code that only adds the component keeps working and gets the default of false, so its behaviour is identical to today's.

A test should pin down the new path. With the option enabled, the time scale set to 0 and two badges raised through the event, the first popup should be destroyed after roughly displayDuration plus 0.5 real seconds, and the second should be spawned after the 0.2 second gap. With the option left at its default, the same setup should still leave the first popup in place. That needs a play-mode test, because coroutines and unscaled time only advance when frames run. The current tests probably include at least one such fixture, since they create the controller on a host object.

I am also checking that nothing here relies on an empty or zero value in a risky way. The default of false is the existing behaviour, and displayDuration is unchanged. If displayDuration is 0 the loop exits after the first check on either clock, just as it does today.

So the change touches six places. It adds the field and property in the Settings area and makes the timer pick its delta by the flag. It routes the three fixed waits through the helper and rewrites the two comments that would otherwise become false. It adds the helper itself after the coroutine.

@@ -16,6 +16,19 @@
         
         [Header("Settings")]
         [SerializeField] private float displayDuration = 3f;
+
+        [Tooltip("When enabled, the popup queue runs on real time and keeps advancing while Time.timeScale is 0 (e.g. in a pause menu). The popup prefab's animations may also need to use unscaled time.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Chooses whether the display timer and the delays between popups follow Time.timeScale
+        /// (false) or real time (true). Changes take effect on the next frame or wait.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
         
         private Queue<BadgeDefinition> popupQueue = new Queue<BadgeDefinition>();
         private bool isDisplaying = false;
@@ -83,12 +96,12 @@
                 // Wait while it is being displayed OR until the player closes it
                 float timer = 0f;
                 // Ends on timeout, when the player closes the popup, or when the popup is
-                // destroyed, since a destroyed component compares equal to null. Time.deltaTime
-                // and WaitForSeconds both follow Time.timeScale, so at a time scale of 0 the queue
-                // stops advancing.
+                // destroyed, since a destroyed component compares equal to null. By default the
+                // timer and the waits below follow Time.timeScale, so at a time scale of 0 the
+                // queue stops advancing; with useUnscaledTime they run on real time instead.
                 while (popupScript != null && !popupScript.IsClosed && timer < displayDuration)
                 {
-                    timer += Time.deltaTime;
+                    timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                     yield return null; // Wait for next frame
                 }
                 
@@ -96,22 +109,36 @@
                 if (popupScript != null && !popupScript.IsClosed)
                 {
                     // The 0.5 seconds waited here matches the delay ClosePopup gives its own
-                    // Destroy, so both paths leave the same gap before the next popup.
+                    // Destroy, so both paths leave the same gap before the next popup. With
+                    // useUnscaledTime this wait runs on real time, so while paused a closed popup
+                    // may outlive the gap; the controller does not wait for it.
                     popupScript.PlayHideAnimation();
                     // Wait for animation to finish before destroying (if animations exist)
-                    yield return new WaitForSeconds(0.5f); 
+                    yield return WaitFor(0.5f);
                     Destroy(spawnedPopup);
                 }
                 else if (popupScript != null && popupScript.IsClosed)
                 {
                     // Wait for animation before allowing next popup
-                    yield return new WaitForSeconds(0.5f);
+                    yield return WaitFor(0.5f);
                 }
 
-                yield return new WaitForSeconds(0.2f); // Small delay between badges
+                yield return WaitFor(0.2f); // Small delay between badges
             }
             
             isDisplaying = false;
         }
+
+        /// <summary>
+        /// Returns a wait of the given length on the clock selected by useUnscaledTime.
+        /// </summary>
+        private object WaitFor(float seconds)
+        {
+            if (useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
     }
 }
